In the tutorial scene, a step's name, focus place and focus size sit in three separate lists that match only by position, and the header's arrows and their displacements are paired the same way. Adding, dropping or reordering a step means making the same change in every list. A slip can silently light the wrong part of the screen or stop the scene from building. Rework this setup so that everything about one step reads together and an arrow cannot end up without its displacement. The four steps, their order, places, sizes, pages, and both arrows must come out exactly as today.

The steps of the tutorial are described by three arrays: `ids`, `places` and `sizes`. A loop bounded by `ids.Length` picks the i-th entry of each and builds one `TutorialStepSetup`. Nothing ties the arrays together except counting. To find out where the "Content" step points, I have to see that it is third in `ids`, then count to the third vector in `places` and again in `sizes`. The arrows have a smaller version of the same problem: `displacementAnchors` gets two anchors, `displacementValues` gets two copies of -0.1f, and only position says which belongs to which.

The failure depends on which array is forgotten. Suppose a step is inserted between "Header" and "Content" in `ids` and `places` but not in `sizes`. At index 2 the new step takes (0.26, 0.8), which is meant for "Content", and at index 4 `sizes[4]` throws an index error. Suppose instead the new entry goes into `places` and `sizes` but not into `ids`. The loop still runs four times and nothing throws. "Content" quietly gets the new step's place and size, "End" gets those of "Content", and the last vectors are never read. That second case is the worse one, because the scene builds and only looks wrong.

I want each step to be one expression. A small helper, `Step`, takes the id, the place, the size and the shared focus material, and returns the filled `TutorialStepSetup`, including the page path it derives from the id. `Build` then holds a list with one row per step. For "Header" the present loop reads `ids[1]`, `places[1]` and `sizes[1]` and gives anchorPos (0, 0.42), stretchSize (1, 0.16) and the pages at htmls/tutorial/Header_EN. The new row carries the same two vectors beside the name and yields the same values and the same path. Leaving the size out of a row no longer compiles, since the helper has no default for it.

The lightest alternative would be to keep the arrays and check that their lengths agree before the loop. That catches a forgotten entry, but not two entries swapped in one array, and the reader still has to count. A dedicated row type with its own table is another option, but `TutorialStepSetup` already is that row, so a second type would only repeat its fields. I also considered making place and size optional for "initial" and "End", which use zero for both. I prefer to write `Vector2.zero` out, so that a step with no lit area is a visible choice and not an omission.

For the arrows, the manager takes two arrays and I leave that as it is. What changes is who fills them: `DisplaceArrows` takes the arrow names, sizes both arrays from that one list and writes the anchor and the displacement at the same index. Both arrows use -0.1f today, so the number becomes one named constant with a comment on its purpose. If an arrow ever needs a different displacement, that helper is the place to take it. For "TopNextLesson" and "TopPrevLesson" the result is still two anchors in that order and two values of -0.1.

Sequence matters a little, because these calls can create objects in the scene. The arrows are still made in the order they are named and before the buttons, and the steps still come last with a single material shared by all four. One small difference is that `tutorialSteps` is now assigned once the list is complete, where today an empty list is assigned first and then filled. This matters only if loading a page throws partway, and the build fails then in either form.

The scene is registered by its name and its `Build` method, and both keep their signatures. A test should load the scene and check that `tutorialSteps` holds "initial", "Header", "Content" and "End" in that order, with the place and size of each. It should also check that `displacementAnchors` and `displacementValues` both have length two, with -0.1 in each value.

@@ -10,6 +10,9 @@
 	public static class TutorialScene
 	{
 		public const string Name = "Tutorial";
+
+		// How far the tutorial moves each of the header's arrows to bring it in front of the panel.
+		const float ArrowDisplacement = -0.1f;
 
 		static Transform uiRoot;
 
@@ -29,19 +32,18 @@
 			center.AddComponent<UIStretch>();
 			lesson.panelParent = uiRoot.gameObject;
 
-			lesson.displacementAnchors = new UIAnchor[] { Arrow("TopNextLesson"), Arrow("TopPrevLesson") };
-			lesson.displacementValues = new float[] { -0.1f, -0.1f };
+			DisplaceArrows(lesson, "TopNextLesson", "TopPrevLesson");
 			foreach (string name in new[] { "ContentBtn", "AnnotationBtn", "TextBtn", "OpenFileBtn", "SaveFileBtn" }) Button(name);
 
 			// Each step: where the panel's lit part goes and how much of the screen it takes.
 			Material focus = new Material(Shader.Find("Unlit/Transparent Colored"));
-			string[] ids = { "initial", "Header", "Content", "End" };
-			Vector2[] places = { Vector2.zero, new Vector2(0f, 0.42f), new Vector2(-0.37f, 0f), Vector2.zero };
-			Vector2[] sizes = { Vector2.zero, new Vector2(1f, 0.16f), new Vector2(0.26f, 0.8f), Vector2.zero };
-			lesson.tutorialSteps = new List<TutorialStepSetup>();
-			for (int i = 0; i < ids.Length; i++)
-				lesson.tutorialSteps.Add(new TutorialStepSetup { ID = ids[i], anchorPos = places[i], stretchSize = sizes[i], focusMaterial = focus,
-					htmls = LessonRig.Pages("htmls/tutorial/" + ids[i] + "_EN") });
+			lesson.tutorialSteps = new List<TutorialStepSetup>
+			{
+				Step("initial", Vector2.zero, Vector2.zero, focus),
+				Step("Header", new Vector2(0f, 0.42f), new Vector2(1f, 0.16f), focus),
+				Step("Content", new Vector2(-0.37f, 0f), new Vector2(0.26f, 0.8f), focus),
+				Step("End", Vector2.zero, Vector2.zero, focus)
+			};
 		}
 
 		/// <summary>A button of the rig with the collider that takes its clicks; made here while the rig has none of that name.</summary>
@@ -53,6 +55,30 @@
 			return button;
 		}
 
+		/// <summary>One step: the place and size of the panel's lit part, and the page named after the step.</summary>
+		static TutorialStepSetup Step(string id, Vector2 place, Vector2 size, Material focus)
+		{
+			return new TutorialStepSetup
+			{
+				ID = id, anchorPos = place, stretchSize = size, focusMaterial = focus,
+				htmls = LessonRig.Pages("htmls/tutorial/" + id + "_EN")
+			};
+		}
+
+		/// <summary>Gives the tutorial the named arrows, each with its displacement at the same index.</summary>
+		static void DisplaceArrows(TutorialUniqueManager lesson, params string[] names)
+		{
+			UIAnchor[] anchors = new UIAnchor[names.Length];
+			float[] values = new float[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				anchors[i] = Arrow(names[i]);
+				values[i] = ArrowDisplacement;
+			}
+			lesson.displacementAnchors = anchors;
+			lesson.displacementValues = values;
+		}
+
 		/// <summary>One of the header's arrows: a texture the tutorial draws in front of its panel.</summary>
 		static UIAnchor Arrow(string name)
 		{
